Clan PK messages can only be deleted or fetched by key one at a time: each call takes one type and one id. A page where a player ticks several messages of one type has to write its own loop, decide what to do with repeated ids, and check every fetched record for a missing one.

Let callers delete several messages of one type in a single call, and fetch several of them in a single call. A repeated id should count once, and messages that no longer exist should simply be absent from the fetched result. Existing single-message calls must behave exactly as they do today.

A message here is identified by the pair of type and id, and the class offers that pair only in the singular. The delete ends in one dal.Delete(type, id) and the lookup in one dal.GetModel(type, id). The header describes the class as a plain pass-through, so anything that concerns a handful of messages is left to the caller. That is awkward for messages in particular, because clearing or reading a selection is an ordinary thing to do with them, and every such caller has to carry the type along and repeat the same loop.

I want two operations that mirror the existing pair: a Delete that takes one type and a sequence of ids, and a GetModelList with the same parameters that returns the records it finds. One type per call fits the key, since an id means nothing without its type. A sequence of type and id pairs would be more general, but it would make callers build a pair for each id for a case that a second call already covers.

The other route is to build a filter string with the ids in it. Callers do pass filter text such as "siteid=504" to this layer, so for reading that would probably work. I prefer not to, because it would put column names into a class that so far only forwards its arguments, and it would not help with deleting unless the DAL gained something new. Calling the single-record DAL methods keeps the meaning of type and id in one place. The price is one DAL call per distinct id, which is reasonable for a ticked selection but would be a poor way to purge thousands of records.

Take type 1 with ids 7, 7 and 9. At present a caller looping over them calls dal.Delete(1, 7) twice and then dal.Delete(1, 9). With the new Delete, Distinct reduces the ids to 7 and 9 and the DAL is called twice in all. For the lookup, suppose 9 no longer exists. Today the caller gets the record for 7 twice and then null for 9, as callers already rely on GetModel giving null for a pair that is not there. GetModelList returns a list holding one record, the one for 7.

An empty sequence makes no DAL call in either method, and GetModelList then returns an empty list. I choose an empty list rather than null so the result can be walked without a check. That does mean a caller cannot tell from the list alone which ids were missing, but it can compare the ids it asked for with those that came back. The comment in the method says that missing records are left out.

Deleting needs one more precaution. The ids may come from a lazy sequence that itself depends on the messages being deleted, so I read them all into a list before the first delete. The lookup changes nothing, so it can walk the sequence directly. The deletes are not wrapped in a transaction: if the DAL throws on the second id, the first call has already gone through and the exception reaches the caller. I state that in a comment because it is the one behaviour a caller could easily assume wrongly.

The header has to change too. It says each method returns exactly what the matching DAL method returns, with no checks, and that stops being true once two methods drop repeated ids and one skips nulls. I reword it to name those two as the exception. Distinct and ToList need System.Linq, so that import joins the others. The single-id Delete and GetModel keep their bodies, and an int argument still selects them, since an int is not a sequence.

A test should add messages, delete two of them in one call with one id repeated, and check that both are gone while another message remains. It should also ask GetModelList for a mix of present, repeated and missing ids and expect each present record once, in the order first asked for. An empty sequence should give an empty list, and asking for an existing id under a different type should find nothing.

@@ -1,11 +1,13 @@
 /*
- * Passes every wap_clan_pk_message_Model request straight through to a wap_clan_pk_message_DAL
- * built from the same instance name, with no checks or conversion of its own. Each method returns
- * exactly what the matching DAL method returns, so that DAL decides the behaviour on null, empty
- * or failing input.
+ * Passes wap_clan_pk_message_Model requests on to a wap_clan_pk_message_DAL built from the same
+ * instance name. Apart from the two methods that take several ids, each one adds no checks or
+ * conversion of its own and returns exactly what the matching DAL method returns, so that DAL
+ * decides the behaviour on null, empty or failing input. The two that take several ids call the
+ * single-record DAL method once for each distinct id.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using BralaRia.ClassManager.DAL;
 namespace BralaRia.ClassManager.BLL
 {
@@ -50,12 +52,45 @@
             dal.Delete(type, id);
         }
         /// <summary>
+        /// 删除同一类型的多条数据
+        /// </summary>
+        public void Delete(int type, IEnumerable<int> ids)
+        {
+            // The whole sequence is read before the first delete, so it may itself depend on the
+            // records being deleted. A repeated id is handed to the DAL only once.
+            List<int> distinctIds = ids.Distinct().ToList();
+            foreach (int id in distinctIds)
+            {
+                // There is no transaction around the loop: if the DAL throws, the deletes made
+                // before that id stand.
+                dal.Delete(type, id);
+            }
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public BralaRia.ClassManager.Model.wap_clan_pk_message_Model GetModel(int type, int id)
         {
 
             return dal.GetModel(type, id);
+        }
+        /// <summary>
+        /// 得到同一类型的多个对象实体
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> GetModelList(int type, IEnumerable<int> ids)
+        {
+            // Records come back in the order their ids are first given. An id with no record is
+            // left out, so the list can be shorter than ids, or empty, but is never null.
+            List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> models = new List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model>();
+            foreach (int id in ids.Distinct())
+            {
+                BralaRia.ClassManager.Model.wap_clan_pk_message_Model model = dal.GetModel(type, id);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
 
         /// <summary>
